Reporting an error from the error dialog gives the user no feedback. After the detail box is shown, clicking the report link sends the error text to the web service and always closes the dialog straight away. If the send fails because the network is down or the server is unreachable, the failure is caught and dropped silently. The user believes the report went through, and the error text they wanted to send is gone with the dialog. The dialog should tell the user whether the report was sent. On failure it should stay open with the reason shown, so they can try again.

The dialog's link has two jobs, chosen by whether the detail box is visible. The first click reveals the box and relabels the link as a report action. The second click calls FeedBackErrorMessage and then closes the form unconditionally. Inside FeedBackErrorMessage, the service proxy gets its URL through ClassData.SetUrl, Expect100Continue is switched off, and FeedBackupErrorMessage is called. Any exception is caught and appended to a local strMessage, which is then thrown away. The method returns void, so the caller cannot tell a successful send from a failed one.

This is a real gap, given why the dialog exists. The hints in GetTipMessage are mostly about connection problems, such as a text containing "基础连接". When a user sees such an error, the report is likely to fail for the same reason. Today that failure is invisible. The form closes and the message is lost.

FeedBackErrorMessage should report its outcome. I make it return a bool and hand the failure reason back through an out string. A call that returns without throwing counts as sent. When a call throws, the reason is the exception message already gathered in strMessage. Whatever the service itself writes into strMessage on a normal return is still ignored, as it is today. I do not know its meaning, and I do not want to invent a success rule on top of it. The method is private and the constructor keeps its signature, so a caller that only builds the box with an error text, title, server address and user info string is unaffected.

The click handler then acts on the result. On success it shows an information box thanking the user and closes the form, which is the old end state. On failure it shows a warning with the reason and leaves the form open. It changes the link text to a retry wording, so the next click sends again. The detail box is already visible at that point, so the same branch is taken again.

Changing the link text moves the link, because it is AutoSize and its width follows the text. The first branch already realigns the link's right edge with the detail box's right edge. The retry path needs the same step, so I move that one-line calculation into a small helper that both branches call. The alternative is to leave the retry text unchanged and skip the realignment. That would give the user no hint that another click retries rather than repeats a broken action.

The call is synchronous and may block for a while on a bad connection. While it runs I show a wait cursor and disable the link, so a second click cannot queue another send. Both are restored in a finally block, so a throwing call cannot leave the dialog stuck with a wait cursor or a dead link. The try block returns, so the finally covers both outcomes, and on success it runs before Close. Enter and Esc still close the dialog through buttonOK, so a user who gives up after a failure can leave as before.

Two examples. Suppose the service call throws with the message "无法连接到远程服务器". Today the second click closes the form and the user sees nothing. With the new lines a warning appears reading "发送错误报告失败：无法连接到远程服务器" plus the retry hint. The form stays open, and the link reads "重新报告此错误" with its right edge on the box's right edge. If the call returns normally, the user sees "错误信息已经发送，感谢您的反馈。" and the form closes, as it closed before.

The header comment describes the second click as sending and closing with errors caught. I update it to describe the outcome message and the retry. The inline comment in the click handler also gains a sentence on what the second click does. A test should pin down three things. A failed send keeps the form open, with the link relabelled and realigned. A successful send closes the form. After either outcome the link is enabled again and the cursor is back to what it was.

@@ -3,7 +3,8 @@
  * string kept for reporting. On load, a hint chosen from the text goes into the label and the full
  * text into a hidden read-only box, and the link and box are restacked below the label. The first
  * link click reveals the box. The second click sends the text to a web service at the stored
- * server address and closes the form, with send errors caught.
+ * server address and tells the user the outcome: on success the form closes, on failure the
+ * reason is shown and the form stays open with the link offering to send again.
  */
 using System;
 using System.Data.SqlTypes;
@@ -64,24 +65,44 @@
             // Detail box visibility decides what a click does. The first click only reveals the
             // box and changes the link text. The link is then realigned because AutoSize changes
             // its width with the new text, and its right edge is set to match the box's right
-            // edge.
+            // edge. Later clicks send the report; the form closes only if sending succeeds,
+            // otherwise the reason is shown and the link offers to send again.
             if (!this.richTextBoxMessageDetail.Visible)
             {
                 this.richTextBoxMessageDetail.Visible = true;
                 this.linkLabelShowDetail.Text = "向浩莲公司报告此错误";
-                this.linkLabelShowDetail.Left = this.richTextBoxMessageDetail.Left + this.richTextBoxMessageDetail.Width - this.linkLabelShowDetail.Width;
+                AlignLinkToDetailBox();
                 return;
             }
             else
             {
-                FeedBackErrorMessage(this.errorMessageDetail);
-                this.Close();
-            }
-        }
-        // 报告错误信息
-        private void FeedBackErrorMessage(string errorMessageDetail)
+                string strFailure;
+                if (FeedBackErrorMessage(this.errorMessageDetail, out strFailure))
+                {
+                    MessageBox.Show(this, "错误信息已经发送，感谢您的反馈。", this.messageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.Close();
+                }
+                else
+                {
+                    MessageBox.Show(this, "发送错误报告失败：" + strFailure + "\n\n您可以稍后再次单击链接重新发送。", this.messageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.linkLabelShowDetail.Text = "重新报告此错误";
+                    AlignLinkToDetailBox();
+                }
+            }
+        }
+        // 将链接右边缘与详细信息框右边缘对齐
+        private void AlignLinkToDetailBox()
+        {
+            this.linkLabelShowDetail.Left = this.richTextBoxMessageDetail.Left + this.richTextBoxMessageDetail.Width - this.linkLabelShowDetail.Width;
+        }
+        // 报告错误信息，发送成功返回true，失败时通过failureMessage返回原因
+        private bool FeedBackErrorMessage(string errorMessageDetail, out string failureMessage)
         {
             string strMessage = "";
+            failureMessage = "";
+            System.Windows.Forms.Cursor oldCursor = this.Cursor;
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            this.linkLabelShowDetail.Enabled = false;
             try
             {
                 ClassLibraryCommon.ServiceUser.ServiceUser SCB_User = new ClassLibraryCommon.ServiceUser.ServiceUser();
@@ -95,10 +116,18 @@
                 // HTTP requests elsewhere in the application, not just this call.
                 System.Net.ServicePointManager.Expect100Continue = false;
                 SCB_User.FeedBackupErrorMessage(this.currentUserInfoString, System.DateTime.Now, errorMessageDetail, ref strMessage);
+                return true;
             }
             catch (System.Exception exp)
             {
                 strMessage += exp.Message;
+                failureMessage = strMessage;
+                return false;
+            }
+            finally
+            {
+                this.linkLabelShowDetail.Enabled = true;
+                this.Cursor = oldCursor;
             }
         }
         // 错误信息友好提示
